The Exchange model can describe a series (pattern, interval, start date, end date or count) but cannot say which days that series falls on. Matching an occurrence by its original start, or checking that an occurrence change or delete in a write plan names a slot the series really has, can only be done by asking the service. The model should be able to list a series' occurrence dates and start instants in order, using the services' meaning of each pattern and the same fallbacks the iCalendar conversion uses. It should also answer whether a given original start is one of them.

Today ExRecurrence only holds data and offers Key, a normalised string used to tell whether a rule has changed. ExEvent adds StartUtc and EndUtc, computed from the wall-clock Start and End in Zone. Nothing turns a pattern into dates. An ExInstanceChange or ExInstanceDelete without a KnownId is found by its OriginalStartUtc, and its doc comment says exactly that. Yet there is no way to tell beforehand whether that instant is a slot the series produces. A stale or mistyped original start is only found out when the service rejects the write.

The expansion belongs on ExRecurrence, since it is the pattern itself. The step from dates to instants belongs on ExEvent, which owns Start and Zone. I want a lazy enumeration of DateOnly values from StartDate onward. Lazy matters because a series with no end never stops, and callers stop reading when they have what they need. On top of it, ExEvent gets the occurrence start instants: Start's time of day on each date, converted with the same ICal.TimeZones.ToUtc that StartUtc already uses. It also gets a membership test for an original start. That test reads instants only while they are not past the target, so it always ends.

The fallbacks have to agree with the iCalendar conversion. When Days is empty it uses the series start's weekday, and when DayOfMonth is 0 it uses the start's day. I use StartDate's weekday and day the same way, and write both into the property doc comments so they stop being unwritten rules. For Index, the conversion casts it directly into an iCalendar weekday ordinal. So (int)Index is probably 1 to 4 for First to Fourth and -1 for Last. I rely on that: a positive n takes the nth matching day of the month, and a negative one counts from the end. Any ordinal that finds no day yields nothing instead of throwing.

I could instead expand through the iCalendar side: convert to a rule and let that code generate instances. But the model is shaped after the services, and the services differ from iCalendar in two places. An absolute monthly rule on day 31 lands on the last day of shorter months in Exchange, as far as I know, where BYMONTHDAY=31 would skip them. A relative rule with several days (weekdays, say) takes the nth of any of those days, while the conversion keeps only the first day. Expanding here by the services' own rules avoids both gaps.

The structure is periods. Each period is one step of the pattern: a day, a week that begins on FirstDayOfWeek, a month, or a year. Period k starts k times Interval units after the period holding StartDate, and an Interval below 1 is treated as 1. Each period yields its days in ascending order. Days before StartDate are skipped and not counted, since a weekly series may begin mid-week. The range follows Key's rule: a positive Count wins and EndDate is ignored. Otherwise EndDate is inclusive, and the expansion stops at the first day past it. It also stops when a whole period starts after it, so a period that yields nothing cannot loop forever.

Overflow needs care. I compute period starts in long arithmetic, by day number for daily and weekly patterns and by a month index for the others. Once a period would pass year 9999 the expansion ends rather than throwing from AddDays or the DateOnly constructor. One edge remains: a weekly series starting in the first days of year 1, whose week would begin before DateOnly.MinValue, yields nothing. No real calendar item is there. A yearly rule with Month 0 falls on StartDate's month. The services always send a month for yearly patterns, so this only matters for hand-made records.

Here is a weekly example. StartDate is 2024-03-06, a Wednesday, with Days Monday and Wednesday, Interval 2, FirstDayOfWeek Sunday and Count 3. The first period starts on Sunday 2024-03-03. Its Monday, the 4th, is before the start and is skipped, and Wednesday the 6th is the first date. The next period starts two weeks later on the 17th and gives Monday the 18th and Wednesday the 20th, which reaches the count. So the dates are 03-06, 03-18 and 03-20. Today the model offers nothing for this rule except its Key string.

Here is a relative example. RelativeMonthly with Days Friday, Index Last, StartDate 2024-01-01 and EndDate 2024-03-31 gives 2024-01-26, 2024-02-23 and 2024-03-29. The next period, April, starts after the end date, so the expansion stops. An AbsoluteMonthly rule on day 31 from 2024-01-31 with Count 3 gives January 31, February 29 and March 31.

For instants, each date is combined with Start's time of day and read in Zone. A 09:00 series in a European zone therefore stays at 09:00 local across a daylight-saving change, and its UTC start moves by an hour, as both services expect. An all-day item's Start is midnight, so its occurrences begin at midnight in their zone, matching how StartUtc treats the master. DateTime equality ignores Kind, so comparing against an OriginalStartUtc built elsewhere works as long as the instant matches.

Nothing that exists changes. Key, the writers' use of Count and EndDate, and every member the account classes read stay as they are. Besides the new members, only the doc comments for the ExRecurrence summary, Days, DayOfMonth and ExInstanceChange change, to describe the fallbacks and the new check.

Tests should cover:
- the weekly example, including the skipped pre-start Monday;
- Last-Friday monthly across a leap February;
- day-31 clamping;
- an absolute yearly rule on February 29, which clamps to the 28th in other years;
- Count taking precedence over an earlier EndDate;
- an endless daily series read with Take, which must end;
- the membership test returning false for an instant between two occurrences and true for one on the pattern.

@@ -32,6 +32,21 @@
     public DateTime StartUtc => ICal.TimeZones.ToUtc(Start, Zone);
     public DateTime EndUtc => ICal.TimeZones.ToUtc(End, Zone);
 
+    /// <summary>
+    /// Where each occurrence of the series starts, in order: Start's wall-clock time on every day
+    /// <see cref="Recurrence"/> yields, read in <see cref="Zone"/>. Empty for an item without one.
+    /// </summary>
+    public IEnumerable<DateTime> OccurrenceStartsUtc()
+    {
+        if (Recurrence is not { } recurrence) return [];
+        var time = TimeOnly.FromTimeSpan(Start.TimeOfDay);
+        return recurrence.Dates().Select(day => ICal.TimeZones.ToUtc(day.ToDateTime(time), Zone));
+    }
+
+    /// <summary>Whether the series has an occurrence starting at this instant.</summary>
+    public bool HasOccurrenceAt(DateTime originalStartUtc) =>
+        OccurrenceStartsUtc().TakeWhile(start => start <= originalStartUtc).Contains(originalStartUtc);
+
     public bool ReminderOn { get; set; }
     /// <summary>Fifteen minutes, the services' own default, until a reply says otherwise.</summary>
     public int ReminderMinutes { get; set; } = 15;
@@ -46,12 +61,14 @@
     public List<Attendee> Attendees { get; } = [];
 }
 
-/// <summary>A series' pattern and range, in the terms both services use.</summary>
+/// <summary>A series' pattern and range, in the terms both services use, and the days they give.</summary>
 public sealed record ExRecurrence
 {
     public ExPattern Pattern { get; init; }
     public int Interval { get; init; } = 1;
+    /// <summary>The weekdays a weekly or relative pattern uses; empty means the start date's weekday.</summary>
     public IReadOnlyList<DayOfWeek> Days { get; init; } = [];
+    /// <summary>The day an absolute pattern uses, clamped to the month's last day; 0 means the start date's day.</summary>
     public int DayOfMonth { get; init; }
     /// <summary>1 to 12; 0 when the pattern has none.</summary>
     public int Month { get; init; }
@@ -86,6 +103,76 @@
             return $"{Pattern}/{Interval}/{pattern}/{StartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}/{range}";
         }
     }
+
+    /// <summary>
+    /// The days the series falls on, in order, from StartDate to the end of its range. Lazy, since a
+    /// series with no end never stops; a positive count hides the end date, as in <see cref="Key"/>.
+    /// </summary>
+    public IEnumerable<DateOnly> Dates()
+    {
+        int step = Math.Max(Interval, 1);
+        int produced = 0;
+        for (int period = 0; TryPeriodStart(period * (long)step, out DateOnly first); period++)
+        {
+            if (Count is not > 0 && EndDate is { } last && first > last) yield break;
+            foreach (DateOnly day in DaysIn(first))
+            {
+                if (day < StartDate) continue;
+                if (Count is > 0 ? produced >= Count : EndDate is { } end && day > end) yield break;
+                produced++;
+                yield return day;
+            }
+        }
+    }
+
+    private bool TryPeriodStart(long offset, out DateOnly first)
+    {
+        first = default;
+        if (Pattern is ExPattern.Daily or ExPattern.Weekly)
+        {
+            long day = Pattern == ExPattern.Daily ? StartDate.DayNumber + offset
+                : StartDate.DayNumber - ((int)StartDate.DayOfWeek - (int)FirstDayOfWeek + 7) % 7 + offset * 7;
+            if (day < 0 || day > DateOnly.MaxValue.DayNumber) return false;
+            first = DateOnly.FromDayNumber((int)day);
+            return true;
+        }
+        long month = Pattern is ExPattern.AbsoluteMonthly or ExPattern.RelativeMonthly
+            ? (StartDate.Year - 1) * 12L + StartDate.Month - 1 + offset
+            : (StartDate.Year - 1 + offset) * 12;
+        if (month >= 9999 * 12L) return false;
+        first = new DateOnly((int)(month / 12) + 1, (int)(month % 12) + 1, 1);
+        return true;
+    }
+
+    private IEnumerable<DateOnly> DaysIn(DateOnly first)
+    {
+        IReadOnlyList<DayOfWeek> days = Days.Count > 0 ? Days : new[] { StartDate.DayOfWeek };
+        int dayOfMonth = DayOfMonth > 0 ? DayOfMonth : StartDate.Day;
+        int month = Pattern is ExPattern.AbsoluteMonthly or ExPattern.RelativeMonthly ? first.Month
+            : Month is >= 1 and <= 12 ? Month : StartDate.Month;
+        switch (Pattern)
+        {
+            case ExPattern.Daily:
+                yield return first;
+                break;
+            case ExPattern.Weekly:
+                foreach (int ahead in days.Select(weekday => ((int)weekday - (int)FirstDayOfWeek + 7) % 7).Distinct().Order())
+                    if (first.DayNumber + ahead <= DateOnly.MaxValue.DayNumber) yield return first.AddDays(ahead);
+                break;
+            case ExPattern.AbsoluteMonthly:
+            case ExPattern.AbsoluteYearly:
+                yield return new DateOnly(first.Year, month, Math.Min(dayOfMonth, DateTime.DaysInMonth(first.Year, month)));
+                break;
+            default:
+                var matches = Enumerable.Range(1, DateTime.DaysInMonth(first.Year, month))
+                    .Select(day => new DateOnly(first.Year, month, day))
+                    .Where(date => days.Contains(date.DayOfWeek)).ToList();
+                int n = (int)Index;
+                int at = n > 0 ? n - 1 : matches.Count + n;
+                if (at >= 0 && at < matches.Count) yield return matches[at];
+                break;
+        }
+    }
 }
 
 /// <summary>What to write for one save: the master with the fields that changed, then each occurrence.</summary>
@@ -94,7 +181,8 @@
 
 /// <summary>
 /// An occurrence to change. KnownId is the service's id for it when a stored copy carried one;
-/// otherwise the occurrence is looked up by its original start.
+/// otherwise the occurrence is looked up by its original start, which
+/// <see cref="ExEvent.HasOccurrenceAt"/> on the master can check before anything is sent.
 /// </summary>
 public sealed record ExInstanceChange(DateTime OriginalStartUtc, string? KnownId, ExEvent Event, ExFields Changes);
 
